The car shown by a car selector comes from a stored car choice that is used as an index into its `carArray` without any check. If a choice has no matching model, the selector breaks. This happens when the choice is negative or past the last model, for example a car that this selector's prefab does not carry.

In a game scene the car slot is never handed to the manager, so the match waits for a car that never arrives. In the main menu no car is shown and asking for the selected car fails.

Such a choice should show model 0 instead, and the setup mistake should be reported.

Today `LoadCar` takes whatever `CurrentCarModel` returns and stores it in `carModelSelected`. It then activates the entry whose position equals that number and hides all the others. In a soccer scene it also reads `carArray [carModelSelected]` to fill the slot picked by the tag. The comment inside the loop says plainly that `carModelSelected` must be a valid index there, but nothing makes it so. `CurrentCarModel` returns `GameManager.GetSelectedCar ().index`, or `GameManager.cars [GameGlobalsSoccer.carModelSelectedNumberPlayer2].index` for CPU-tagged cars, unchanged. Those indices belong to the game-wide car list, not to this object's `carArray`. They only agree if every selector prefab carries every car in the same order.

Take a selector with four models and a stored choice whose index is 5. The loop compares each position 0 to 3 with 5, so every model is deactivated. With a Player tag in soccer, `carArray [5]` then throws an IndexOutOfRangeException. `playerCar`, `playerAdditControls` and `isPlayerCarUp` are never set, and the match probably stalls waiting for that flag.

In the main menu the hand-off is skipped because neither manager exists. The same choice still leaves the selector with no visible car, and `CarTrfSelected` throws when anything asks for the selected car. A negative index does the same. The CPU path is even more exposed, because it borrows the second player's stored number, which was chosen against the full car list.

The outside-soccer branch of `CurrentCarModel` already answers the question of what to do with a selection that cannot be used: a missing selection falls back to model 0. I extend that same answer to a selection that exists but has no model here. Model 0 is the one entry guaranteed to exist whenever the array is non-empty. It is also what the selector shows for a missing choice, so the behaviour stays predictable.

I considered clamping to the last model instead. That would silently pick an arbitrary car that depends on the array length. I also considered skipping the hand-off when the index is bad, but that keeps the stalled-match problem. Validation belongs where the index is produced. So `CurrentCarModel` passes its result through one small check that returns the index when `0 <= index < carArray.Length` and 0 otherwise. All three `LoadCar` calls, the one in `OnEnable`, the one from the coroutine and the one scheduled by `MenuCarSelected`, go through that path, so the soccer hand-off, the NBARL flags and `CarTrfSelected` all see a real entry without being touched themselves.

An out-of-range choice points to a mismatch between the game's car list and a prefab. A silent fallback would hide that, so the check emits a `Debug.LogWarning` naming the object, the rejected index and the number of models. I keep the message in the file's plain string-concatenation style.

The outcomes under the new lines are as follows. With four models and index 5, the warning is logged, model 0 becomes active, and in soccer `playerCar` becomes `carArray [0].gameObject` with `isPlayerCarUp` set. With index 2 nothing changes: model 2 is shown and handed over exactly as before. An index of -1 also lands on model 0. Valid selections keep their current result, so existing scenes are unaffected.

One case stays out of scope. An empty `carArray` is a broken prefab, and the fallback of 0 is still not a valid entry there, so it fails as it does now. I keep the `carArray` field and its private name as they are, since the tests and the example program set it by reflection. Besides the fallback itself, the stale comment in `LoadCar` and the header comment need updating to describe it.

A test can use the same reflection setup: give a selector two models, arrange a stored choice of 3 outside a soccer scene, enable it, and check that only model 0 is active and that `CarTrfSelected` returns `carArray [0]`. A second case should pin that an in-range choice such as 1 still activates exactly model 1.

@@ -3,7 +3,8 @@
  * AdditionalControls to the manager in a slot chosen by this object's tag. In a game scene a
  * coroutine waits for either manager, sets the static instance and loads the car. In the main menu
  * the car loads at once and reloads whenever CarInfo reports a new choice. Every scene other than
- * one named MainMenu counts as a game scene.
+ * one named MainMenu counts as a game scene. A stored choice that has no model in carArray shows
+ * model 0 instead and logs a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,8 +52,8 @@
 		carModelSelected = CurrentCarModel ();
 
 		for (int i=0; i < carArray.Length; i++) {
-			// carModelSelected must be a valid index here, since the slot hand-off below reads
-			// carArray with it.
+			// CurrentCarModel always returns an index inside carArray, so exactly one model is
+			// shown here and the slot hand-off below reads a real entry.
 			carArray[i].gameObject.SetActive (i == carModelSelected);
 		}
 
@@ -105,7 +106,18 @@
 			index = GameManager.GetSelectedCar () == null ? 0 : GameManager.GetSelectedCar ().index;
 		}
 
-		return index;
+		return ValidModelIndex (index);
+	}
+
+	// Maps a stored car choice onto this object's carArray. A choice with no model here
+	// (negative, or past the last entry, e.g. a car this prefab does not carry) falls back to
+	// model 0, so LoadCar always has a car to show and to hand to the manager.
+	int ValidModelIndex (int index) {
+		if (index >= 0 && index < carArray.Length)
+			return index;
+
+		Debug.LogWarning (name + ": car model " + index + " is not in carArray (" + carArray.Length + " models), showing model 0 instead.");
+		return 0;
 	}
 
 	void MenuCarSelected (string str) {
